The server-fault test only covers a server whose request hands back a faulted task. A service that throws straight from the call, before any task exists, is never exercised. The screen should reset the same way for both kinds of failure, and only the wrong-language fault should ask a question.

The fake server in this test always returns `Task.FromException<string>(Fault)`. Its own comment says the screen therefore sees the fault only when it awaits the request. That is one of two ways an `ITranslateService` can fail. A real implementation can also throw synchronously from `MergeTranslateFileAsync` before it returns a task, for example while it checks its arguments or opens a channel. Nothing pins down that the screen's reset path also handles this second way. If the client side starts the call outside its try block, or the code is later reordered so that it does, a synchronous throw would escape `HandleTransAction` and leave the screen stuck in its started state. No test would notice.

I want the fake server to offer both ways, chosen per instance, and the existing fault test to run each fault both ways. I prefer an option on `FaultingServer` to a second fake class, because both ways share the same `Fault` and the same contract. Wrapping the existing fault loop in an outer loop over the option keeps the two faults and their expectations exactly as they are. I could write a separate test instead, but it would repeat the Confirm listener and the reset checks for no gain.

With the outer loop there are four runs instead of two. The cancel fault must still reset the screen without asking anything, in both ways. The `(LanguageType)8` fault must ask once per way. So the final check moves from one question to exactly two, and each question must start with `StringMsg_CheckTranslateLangResult` followed by "8\r\n". This keeps the old check on the text and adds a count of two. `names` must still be empty after all four runs, and `AssertBackToMenu` still runs after every run. That assert is what actually covers the new throwing path.

Take the thrown `SourceLanguageIsWrongException` fault as an example. Today there is no run that throws it synchronously. Under the new loop, that run should go through the same handler as the awaited fault, which is probably a shared try/catch around the request in the client. It should queue a second Confirm and end on the menu model with `IsStartTrans` false.

@@ -279,25 +279,28 @@
             var names = Listen("UpdateTranslateFileName");
             var source = Source("g.txt", "Hello");
 
-            // Two faults run in turn. A cancel from the server must reset the screen with no
-            // question asked. A wrong-language fault whose detected language has no flag must ask
-            // one question that shows the raw number.
+            // Two faults run in turn, each once from a faulted task and once thrown straight from
+            // the call. A cancel from the server must reset the screen with no question asked. A
+            // wrong-language fault whose detected language has no flag must ask one question that
+            // shows the raw number.
+            foreach (var throwAtOnce in new[] { false, true })
             foreach (var fault in new Exception[]
             {
                 new FaultException<TaskCanceledException>(new TaskCanceledException()),
                 new FaultException<SourceLanguageIsWrongException>(new SourceLanguageIsWrongException { DetectedLanguageType = (LanguageType)8 }),
             })
             {
-                ClientManager.Service = new FaultingServer { Fault = fault };
+                ClientManager.Service = new FaultingServer { Fault = fault, ThrowAtOnce = throwAtOnce };
                 var screen = Screen();
                 await screen.HandleTransAction(source, source, LanguageType.en, LanguageType.zh);
                 AssertBackToMenu(screen);
             }
 
             Assert.Empty(names);
-            // Only the language fault asks a question. Its text starts with the check message and
-            // the detected language's number, followed by a CRLF.
-            Assert.StartsWith(LanguageManager.Lang.StringMsg_CheckTranslateLangResult + "8\r\n", Assert.Single(confirms));
+            // Only the language fault asks a question, once for each way of failing. Its text
+            // starts with the check message and the detected language's number, followed by a CRLF.
+            Assert.Equal(2, confirms.Count);
+            Assert.All(confirms, text => Assert.StartsWith(LanguageManager.Lang.StringMsg_CheckTranslateLangResult + "8\r\n", text));
         }
 
         /// <summary>
@@ -309,6 +312,11 @@
             /// This is the exception that every request ends with.
             /// </summary>
             public Exception Fault { get; set; }
+
+            /// <summary>
+            /// When true, the request throws the fault at once instead of returning a faulted task.
+            /// </summary>
+            public bool ThrowAtOnce { get; set; }
 
             public Task<string> MergeTranslateFileAsync(Guid taskId, bool isCheckLanguage, string sourcePath, string targetDirectory,
                 FileType fileType, LanguageType sourceLanguage, LanguageType targetLanguage, bool isDoubleLang,
@@ -316,8 +324,9 @@
                 Action<StepInfo<CS_MergeTranslateStep>> progress, Action<double> splitCount,
                 Action<string> splitFileTranslated, CancellationToken token)
             {
-                // The fault comes out of a faulted task and not by a throw. The screen therefore
-                // sees it only when it awaits the request.
+                // By default the fault comes out of a faulted task and not by a throw. The screen
+                // then sees it only when it awaits the request. ThrowAtOnce makes the call throw.
+                if (ThrowAtOnce) throw Fault;
                 return Task.FromException<string>(Fault);
             }
         }
